GetOrderTradeType is hard to change safely. The rule that the first market position means BSE and the second means NSE is written out separately for option exchanges, for other exchanges and for no exchange. The option branch also repeats the plain BSE and NSE results in several arms, some of which can only give the same answer. The expression that reads the selected exchange is duplicated in UpdateBIDVisibility as well. State each of these rules once, so that a later change to a market or instrument cannot be half applied. Every combination of selections must still give the same trade type and the same visibility.

GetOrderTradeType turns the selections in cmbExchange, iz, jn and jo into one OrderTradeType. It branches on the exchange first and on iz.SelectedIndex second, so the market mapping has to be repeated under every exchange outcome. The same switch over index 0 for BSE and index 1 for NSE stands three times: under the option exchanges, under the default arm, and under the else branch for a null exchange.

The repetition goes further than those three switches. OrderTradeType.BSE is assigned in five places and OrderTradeType.NSE in five places, although each has only one meaning: the market without any refinement. Inside the option branch, the FuturesOption arm for BSE, the default arm and the null branch all assign the same value. A reader has to compare them all before concluding that only OptionsOption makes a difference for BSE.

The null checks on bseInstrument and nseInstrument add to this. Convert.ToString gives an empty string for a null object, so an empty jn selection never reaches the else branches; it lands in the default arm of the inner switch. Even if some selected object's ToString returned null, the else branch would assign what the default arm assigns. These checks therefore decide nothing.

The cause is the order of the two questions. Only the option exchanges care about the instrument, and even there the instrument only refines a trade type that the market has already settled. If I ask about the market first, the plain BSE, NSE or None result exists before the exchange is looked at, and every case that needs no refinement simply keeps it.

So I put the index mapping into a small helper, GetMarketTradeType, which returns BSE for 0, NSE for 1 and None for anything else. GetOrderTradeType starts from that value instead of from None. The option branch then switches on the trade type it already holds, not on iz.SelectedIndex again, so that in this logic the index positions are written down only in the helper.

Within the option branch I read jn once into a single instrument variable. For BSE, OptionsOption changes the result to BSEFO_OPT and everything else leaves it alone. For NSE, OptionsOption gives NSEFO_OPT, and FuturesOption gives NSEFO_FUT_Spread only when jo.IsChecked == true. The comparison with true has to stay as it is, because IsChecked is nullable and an indeterminate state must keep counting as unchecked.

A lookup table keyed by market and instrument would be the other obvious shape. I decide against it because the spread case also depends on jo, so the table would need either a third key or a special case beside it. With only three refinements in total, three short conditions are easier to read than a table, and they keep the constants next to the results they produce.

Extracting each repeated switch unchanged into its own method would also shorten GetOrderTradeType, but it would only move the copies of the plain results elsewhere. Someone changing a market position would still have to find more than one of them. Starting from the market's trade type removes the need for the copies, which is the real gain here.

The expression that reads cmbExchange is the other duplicated piece: UpdateBIDVisibility and GetOrderTradeType each test SelectedValue for null and then call ToString on it. I give both methods one helper, ReadSelectedExchange, which still returns null when nothing is selected. UpdateBIDVisibility tests for that null before it compares the exchange with the option constants, so I do not replace it with an empty string.

One example shows the refined path. With OMFOption selected, iz.SelectedIndex at 1, jn at FuturesOption and jo checked, the present code goes through the exchange, market and instrument switches and returns NSEFO_FUT_Spread. In the new code GetMarketTradeType gives NSE, the option branch sees FuturesOption with jo checked, and the result becomes NSEFO_FUT_Spread. With jo unchecked or indeterminate, both versions return NSE.

A second example has no exchange selected and iz.SelectedIndex at 0. Today the else branch runs its own switch and assigns BSE. In the new code the BSE from GetMarketTradeType stands, because a null exchange skips the exchange switch altogether. If iz.SelectedIndex is -1, none of the present switches matches and None is returned; the helper's default arm now gives the same None, and the option switch has no case for it.

Error handling needs some care, because the file's header comment says that each method catches every exception. The two helpers deliberately do not. GetOrderTradeType must log a failure with its own message and return None, and a helper that swallowed the exception would hide it or log it differently. Their calls sit inside the existing try blocks, so failures still reach the same handlers. I correct the header comment to say which methods catch and which leave it to their caller.

There is one small difference in evaluation. For an option exchange, jn is now read even when no market is selected, whereas the present code reads it only for index 0 or 1. The value is then ignored, and reading a selected value should have no side effect, so the result is still None. OrderControl is a partial class, so I still have to check that neither helper name is already taken in its other parts. Both helpers are private, so TradeTigerClient, which exposes the control as OrderWindow, is not affected.

A test should pin down the whole grid rather than a few samples: an option exchange, another exchange and no exchange, each with index -1, 0 and 1. For the option exchange it should also cover FuturesOption, OptionsOption, some other instrument and an empty jn, with jo true, false and null. The rows to watch are BSE with FuturesOption and jo checked, which must stay BSE, and NSE with OptionsOption and jo checked, which must stay NSEFO_OPT.

@@ -3,8 +3,10 @@
  * pre-order flags and the exchange and market selections into three results: which login IDs
  * cmbPBCustID selects, whether txtBID and cmbPBCustID are shown, and which OrderTradeType an order
  * maps to. They read control state and TSClientConnector flags and write nothing but control
- * properties. Each method catches every exception and passes it to WriteErrorLog, so callers never
- * see a failure; GetOrderTradeType then returns None.
+ * properties. The three methods that produce these results catch every exception and pass it to
+ * WriteErrorLog, so callers never see a failure; GetOrderTradeType then returns None. The helpers
+ * ReadSelectedExchange and GetMarketTradeType catch nothing and leave that to the method that
+ * calls them.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +64,16 @@
         }
 
         /// <summary>
+        /// Reads the exchange selected in cmbExchange as a string, or null when nothing is
+        /// selected. Exceptions are left to the calling method.
+        /// </summary>
+        private string ReadSelectedExchange()
+        {
+            object selectedExchange = cmbExchange.SelectedValue;
+            return selectedExchange != null ? selectedExchange.ToString() : null;
+        }
+
+        /// <summary>
         /// Both controls share one rule: they are shown if the client is connected with advance
         /// orders enabled, or if the exchange is an option exchange. For example, OMFOption
         /// selected with the terminal disconnected still makes them visible.
@@ -72,7 +84,7 @@
             {
                 // If nothing is selected, SelectedValue is null and exchange is left null, so it
                 // is not treated as an option exchange.
-                string exchange = cmbExchange.SelectedValue != null ? cmbExchange.SelectedValue.ToString() : null;
+                string exchange = ReadSelectedExchange();
                 // Only OMFOption and OMCFOption count here, while GetOrderTradeType treats seven
                 // exchange constants as options.
                 bool isOptionExchange;
@@ -107,18 +119,18 @@
         }
 
         /// <summary>
-        /// Picks the trade type in two stages, first by exchange and then by iz's selected index,
-        /// with jn and jo refining option exchanges. The result starts as None and stays None when
-        /// the index is neither 0 nor 1, for example -1 when nothing is selected.
+        /// Picks the trade type in two stages, first by iz's selected index and then by exchange,
+        /// with jn and jo refining the market's trade type for option exchanges. The result is None
+        /// when the index is neither 0 nor 1, for example -1 when nothing is selected.
         /// </summary>
         private OrderTradeType GetOrderTradeType()
         {
             try
             {
-                OrderTradeType tradeType = OrderTradeType.None;
-                // If there is no selection, exchange is left null and the null branch further
-                // down picks the trade type from the market alone.
-                string exchange = cmbExchange.SelectedValue != null ? cmbExchange.SelectedValue.ToString() : null;
+                OrderTradeType tradeType = GetMarketTradeType();
+                // If there is no selection, exchange is left null and the trade type picked from
+                // the market alone stands.
+                string exchange = ReadSelectedExchange();
 
                 if (exchange != null)
                 {
@@ -133,98 +145,38 @@
                         case Parameter.OMFOption:
                             // For these seven exchanges, the instrument in jn decides between a
                             // futures-style and an options-style trade type for each market.
-                            switch (iz.SelectedIndex)
+                            // Any other instrument, or no selection in jn, leaves the market's
+                            // trade type as it is.
+                            string instrument = Convert.ToString(jn.SelectedValue);
+                            switch (tradeType)
                             {
-                                case 0: // BSE
-                                    // Convert.ToString returns an empty string for a null object,
-                                    // so an empty jn selection falls to the default case and
-                                    // yields BSE.
-                                    string bseInstrument = Convert.ToString(jn.SelectedValue);
-                                    if (bseInstrument != null)
+                                case OrderTradeType.BSE:
+                                    if (instrument == Parameter.OptionsOption)
                                     {
-                                        switch (bseInstrument)
-                                        {
-                                            case Parameter.FuturesOption:
-                                                tradeType = OrderTradeType.BSE;
-                                                break;
-                                            case Parameter.OptionsOption:
-                                                tradeType = OrderTradeType.BSEFO_OPT;
-                                                break;
-                                            default:
-                                                tradeType = OrderTradeType.BSE;
-                                                break;
-                                        }
+                                        tradeType = OrderTradeType.BSEFO_OPT;
                                     }
-                                    else
+
+                                    break;
+                                case OrderTradeType.NSE:
+                                    // IsChecked is a nullable bool, so comparing it with true
+                                    // treats an indeterminate state as unchecked. For example,
+                                    // FuturesOption with jo checked gives NSEFO_FUT_Spread, while
+                                    // jo unchecked or indeterminate leaves NSE.
+                                    if (instrument == Parameter.OptionsOption)
                                     {
-                                        tradeType = OrderTradeType.BSE;
+                                        tradeType = OrderTradeType.NSEFO_OPT;
                                     }
-
-                                    break;
-                                case 1: // NSE
-                                    string nseInstrument = Convert.ToString(jn.SelectedValue);
-                                    if (nseInstrument != null)
+                                    else if (instrument == Parameter.FuturesOption && jo.IsChecked == true)
                                     {
-                                        switch (nseInstrument)
-                                        {
-                                            case Parameter.FuturesOption:
-                                                // IsChecked is a nullable bool, so comparing it with
-                                                // true treats an indeterminate state as unchecked.
-                                                // For example, NSE with FuturesOption and jo checked
-                                                // gives NSEFO_FUT_Spread, while jo unchecked or
-                                                // indeterminate gives NSE.
-                                                if (jo.IsChecked == true)
-                                                {
-                                                    tradeType = OrderTradeType.NSEFO_FUT_Spread;
-                                                }
-                                                else
-                                                {
-                                                    tradeType = OrderTradeType.NSE;
-                                                }
-                                                break;
-                                            case Parameter.OptionsOption:
-                                                tradeType = OrderTradeType.NSEFO_OPT;
-                                                break;
-                                            default:
-                                                tradeType = OrderTradeType.NSE;
-                                                break;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        tradeType = OrderTradeType.NSE;
+                                        tradeType = OrderTradeType.NSEFO_FUT_Spread;
                                     }
 
                                     break;
                             }
                             break;
-                        // Exchanges outside the option list ignore the instrument and map on the
-                        // market alone.
+                        // Exchanges outside the option list ignore the instrument and keep the
+                        // trade type of the market alone.
                         default:
-                            switch (iz.SelectedIndex)
-                            {
-                                case 0: // BSE
-                                    tradeType = OrderTradeType.BSE;
-                                    break;
-                                case 1: // NSE
-                                    tradeType = OrderTradeType.NSE;
-                                    break;
-                            }
-                            break;
-                    }
-                }
-
-                else
-                {
-                    // With no exchange selected, the result is decided the same way as for a
-                    // non-option exchange.
-                    switch (iz.SelectedIndex)
-                    {
-                        case 0: // BSE
-                            tradeType = OrderTradeType.BSE;
-                            break;
-                        case 1: // NSE
-                            tradeType = OrderTradeType.NSE;
                             break;
                     }
                 }
@@ -239,5 +191,23 @@
                 return OrderTradeType.None;
             }
         }
+
+        /// <summary>
+        /// Maps the market selected in iz to its trade type, before any instrument is considered.
+        /// Index 0 is BSE, index 1 is NSE, and any other index, for example -1 when nothing is
+        /// selected, gives None. Exceptions are left to the calling method.
+        /// </summary>
+        private OrderTradeType GetMarketTradeType()
+        {
+            switch (iz.SelectedIndex)
+            {
+                case 0: // BSE
+                    return OrderTradeType.BSE;
+                case 1: // NSE
+                    return OrderTradeType.NSE;
+                default:
+                    return OrderTradeType.None;
+            }
+        }
     }
 }
